The clash tests only ever place the second box somewhere along X. A clash check that mishandled Y or Z, or a box shifted towards negative X, would pass every two-box run. I want the two-box clash runs to cover those directions as well. A 5 mm overlap along Y, along Z or towards negative X should be reported as one penetration with a distance of -5, and a 40 mm gap in each of those directions should report nothing. The tests that already shift the box along X should keep working as they are.

The scene helper `TwoBoxes` puts BoxA at the origin and BoxB at `new Vector3D(dx, 0f, 0f)`. The Y and Z coordinates are literal zeros, so no caller can place the second box anywhere but on the X line. `GroupTest` and `RunClash` pass on that same single `dx`, so every run through `RunClash` is also confined to X. The cause is the shape of the helpers: the box positions are full vectors, but only one component is open to the caller.

That matters because a box-against-box clash has three axes to get right. An engine fault that mixed up two axes, or ignored Y or Z extents, could still give the right answer when the only variation is along X. Two boxes 50 mm apart in Y share the whole X and Z range, so a check that looked at X alone would wrongly call them a clash. Nothing that goes through `RunClash` can build that scene today.

I add `dy` and `dz` as optional parameters, defaulting to 0, on all three helpers. Every call that passes just `dx` then still compiles and still puts BoxB at (dx, 0, 0). The alternative is to take a `Vector3D` shift, which reads nicely but would either change every call or need a second set of overloads. It also would not fit `InlineData`, which takes only constants. Three floats go straight from the attribute to the helper. A separate helper for Y and Z would repeat the two primitive calls for no gain.

For the cases themselves I prefer two theories to one theory with an expected count. An overlap has a result item whose kind and distance are worth checking, while a gap has no item at all, so a single body would need a branch. With two methods, each failure also says directly which half broke. Each data row is its own test instance, so the scene is built fresh per row and needs no clearing in the middle of a test.

Take the shift (0, 5, 0). Under the present helpers it cannot be expressed: `RunClash(5f)` puts BoxB at X 5..15 with Y 0..10, and there is no argument that moves it in Y. With the new parameters, `RunClash(0f, 5f, 0f)` leaves X and Z at 0..10 and puts Y at 5..15. The boxes then share 10 mm in X, 10 mm in Z and 5 mm in Y. The shallowest overlap is 5 mm, so the distance should be -5, by symmetry with the same shift along X.

For the gap, `RunClash(0f, 50f, 0f)` puts BoxB at Y 50..60 against BoxA's 0..10, which is 40 mm of clear space, although X and Z coincide completely. The result list must be empty. The negative shift works the same way: -5 puts BoxB at X -5..5 and overlaps by 5 mm, while -50 puts it at X -50..-40 and leaves 40 mm. This row matters because it places the second box below the first, an order that positive shifts never produce.

I leave out two kinds of input on purpose. Exactly touching boxes, a shift of 10, depend on how the engine treats contact at zero distance, which these helpers do not settle. Shifts on several axes at once with different depths depend on how the engine picks the reported depth, so an expected number there would be a guess. Shifts along one axis rest only on symmetry, which a correct engine has to respect.

The comments need care too. The summaries on `TwoBoxes` and `GroupTest` say the second box moves by dx along X, which stops being the whole truth, and the worked examples of overlap, touch and gap hold only while `dy` and `dz` are 0, so I state that condition. What the new tests pin down is the single item, its `PENETRATION` kind and its distance to three decimals for overlaps, and an empty result for gaps. Whether the engine meets these still has to be checked by running them.

@@ -66,15 +66,16 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Two 10 mm boxes from the origin, the second moved by dx along X.</summary>
-        private Node[] TwoBoxes(GalviTecControl c, float dx)
+        /// <summary>Two 10 mm boxes from the origin, the second moved by dx, dy and dz.</summary>
+        private Node[] TwoBoxes(GalviTecControl c, float dx, float dy = 0f, float dz = 0f)
         {
             // With AxisAnchor.Min the position is the box's minimum corner, so BoxA spans X 0..10
-            // and BoxB spans dx..dx+10. For example, dx = 5 overlaps them by 5 mm, dx = 10 makes
-            // them touch, and dx = 50 leaves a 40 mm gap.
+            // and BoxB spans dx..dx+10. For example, with dy and dz at 0, dx = 5 overlaps them by
+            // 5 mm, dx = 10 makes them touch, and dx = 50 leaves a 40 mm gap. dy and dz work the
+            // same way along Y and Z.
             Node root = c.Object3D.Primitive.AddRootNode("T6Root");
             Node a = c.Object3D.Primitive.AddPrimitiveBox(root, "BoxA", false, GalviTec.NET.Data.AxisAnchor.Min, Color.Red, new Vector3D(10f, 10f, 10f), new Vector3D(0f, 0f, 0f));
-            Node b = c.Object3D.Primitive.AddPrimitiveBox(root, "BoxB", false, GalviTec.NET.Data.AxisAnchor.Min, Color.Blue, new Vector3D(10f, 10f, 10f), new Vector3D(dx, 0f, 0f));
+            Node b = c.Object3D.Primitive.AddPrimitiveBox(root, "BoxB", false, GalviTec.NET.Data.AxisAnchor.Min, Color.Blue, new Vector3D(10f, 10f, 10f), new Vector3D(dx, dy, dz));
             return new[] { a, b };
         }
 
@@ -88,10 +89,10 @@
             return task.Result;
         }
 
-        /// <summary>A group test of two boxes, the second moved by dx along X.</summary>
-        private ClashTest GroupTest(GalviTecControl c, float dx)
-        {
-            Node[] boxes = TwoBoxes(c, dx);
+        /// <summary>A group test of two boxes, the second moved by dx, dy and dz.</summary>
+        private ClashTest GroupTest(GalviTecControl c, float dx, float dy = 0f, float dz = 0f)
+        {
+            Node[] boxes = TwoBoxes(c, dx, dy, dz);
             // Builds a group test with BoxA alone in the first group and BoxB alone in the second,
             // so at most one pair can clash.
             return c.Clash.CreateGroupTest(new List<Node> { boxes[0] }, new List<Node> { boxes[1] }, false, 0f, 0f, 0f);
@@ -118,11 +119,11 @@
         }
 
         /// <summary>Runs a group test on two boxes and waits for the finished event.</summary>
-        private ClashTest RunClash(float dx)
+        private ClashTest RunClash(float dx, float dy = 0f, float dz = 0f)
         {
             // The test is created on the control's thread and returned, then run from the test
             // thread through Run.
-            ClashTest test = host.Invoke(c => GroupTest(c, dx));
+            ClashTest test = host.Invoke(c => GroupTest(c, dx, dy, dz));
             Run(test);
             return test;
         }
@@ -146,6 +147,33 @@
 
             // dx = 50 leaves 40 mm between the boxes, so the same check must report nothing.
             ClashTest apart = RunClash(50f);
+            Assert.Empty(host.Invoke(c => c.Clash.GetResultItem(apart, ClashManager.ResultGroupingOptions.PART)));
+        }
+
+        /// <summary>A 5 mm overlap along Y, along Z or towards -X is one penetration of depth 5.</summary>
+        [Theory]
+        [InlineData(0f, 5f, 0f)]
+        [InlineData(0f, 0f, 5f)]
+        [InlineData(-5f, 0f, 0f)]
+        public void ClashTestFindsOverlapInOtherDirections(float dx, float dy, float dz)
+        {
+            ClashTest overlap = RunClash(dx, dy, dz);
+            var hit = Assert.Single(host.Invoke(c => c.Clash.GetResultItem(overlap, ClashManager.ResultGroupingOptions.PART)));
+            Assert.Equal(ClashTestResultItem.ClashResultKind.PENETRATION, hit.ResultKind);
+            Assert.Equal(-5f, hit.Distance, 3);
+        }
+
+        /// <summary>
+        /// A 40 mm gap in one direction is enough for no result, although the boxes span the same
+        /// range on the two other axes.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 50f, 0f)]
+        [InlineData(0f, 0f, 50f)]
+        [InlineData(-50f, 0f, 0f)]
+        public void ClashTestIgnoresGapInOtherDirections(float dx, float dy, float dz)
+        {
+            ClashTest apart = RunClash(dx, dy, dz);
             Assert.Empty(host.Invoke(c => c.Clash.GetResultItem(apart, ClashManager.ResultGroupingOptions.PART)));
         }
 
